Translated texts that contain placeholders such as {0} can't be completed by the translate extension. The placeholder reaches the screen, or each page has to do its own formatting in code. Let XAML supply up to three values for a translated text, and let code that asks for a specific culture supply values too. Numbers and dates should follow the culture in use, and any converter should receive the completed text. If a translation can't be formatted with the values given, show it unfilled rather than fail. A missing key still shows the key, and uses without values must behave as today.

At present the extension accepts a key in Text and an optional Converter, and nothing else. Whatever text the lookup finds goes straight to the converter check and is then returned. A sentence with a value in the middle therefore has nowhere to receive that value. Locale has the same limitation: it takes a key and a culture, and its result is either the translation or the key.

The code does offer one way round this, the Converter, whose comment mentions adding a prefix or a suffix. I don't want to build on it. Convert is called with null as its parameter, so a converter cannot be told from the markup which value to insert, and each value would need its own converter class or instance. Gluing text on at either end also fixes the word order, which is exactly what a translator needs to be free to change. Numbered placeholders in the resource text leave that order to the translation, and string.Format already understands them.

For the markup side I settle on three plain object properties, Arg0 to Arg2. A collection property would be more general, but it is awkward to fill inside a curly-brace attribute, which is how an extension like this is normally used. Separate properties can each take a literal, an x:Static value or a nested translation. Typing them as object matters, because a number or date that arrives through x:Static keeps its type and can honour a specifier such as {0:N1}. A literal written in the attribute is just a string, so such a specifier has no effect on it.

The most important rule is that formatting only happens when values are supplied. Some existing translations may contain literal braces, or a {0} that the caller fills afterwards, and passing those through string.Format unconditionally would change or break them. So ProvideValue formats only when at least one of the three properties is non-null. I know of a page helper that sets only Text and casts the result of ProvideValue to string; it takes the same path as before and still gets a string.

Locale needs the same ability, because it is the route for callers who choose the culture themselves. The Android analytics code calls it with a key and a culture, and that call has to keep compiling and giving the same text. I keep the two-parameter method and add an overload with a params array; C# prefers the exact two-parameter match, so those calls still bind to the old signature. The old method passes an empty array on, and the formatting helper returns the text untouched when there are no values. A null key still gives an empty string.

For the culture I pass the one already in hand: ci in ProvideValue, and the caller's culture in Locale. Where ci is null, string.Format falls back to the current culture, which is the sensible choice for numbers and dates. The step sits before the converter, so a converter that adds a suffix or changes case works on the finished sentence rather than on a template with braces in it.

Take a translation reading "Gate {0} closes at {1}". Today ProvideValue without a converter returns exactly that, braces included. With Arg0 set to B12 and Arg1 to 18:40 it returns "Gate B12 closes at 18:40". For Locale, take "{0:N1} km" with a German culture: the present method can only return "{0:N1} km", while the new overload given the number 1234.5 returns "1.234,5 km".

Failures need some care. A missing key currently shows the key, and I leave that branch alone and never format the key, since a key is not a template. A translation with a stray brace, or one that asks for a value beyond those supplied, makes string.Format throw a FormatException, and one translator's slip should not stop a page from loading. I catch only that exception and return the unfilled text, which stays visible in the same spirit as the displayed key. The markup always passes all three values once any is set, so an unset one renders as an empty string, whereas a {1} in a Locale call with a single value leaves the whole text unfilled.

Tests should pin down that a text with literal braces is unchanged when no values are given, through both ProvideValue and the two-parameter Locale. They should also cover values appearing in the translation's own order, a number formatted for an explicit culture, a malformed template returned as it is, a missing key with values still giving the key, and a converter receiving the completed text. The comment at the top describes the path from key to result, so it has to mention the new step.

@@ -2,8 +2,9 @@
  * XAML markup extension that turns the resource key in Text into a localized string. It reads from
  * the embedded resource set named by ResourceId. On iOS and Android the culture comes from the
  * platform ILocalize service when the extension is built. Otherwise ci stays null, and
- * ResourceManager then uses the current UI culture. A missing key gives the key itself, and an
- * optional Converter can then change the result.
+ * ResourceManager then uses the current UI culture. A missing key gives the key itself. A found
+ * translation has its {0}, {1} and {2} filled from Arg0, Arg1 and Arg2 when any of them is set.
+ * An optional Converter can then change the result.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,22 @@
 
         public IValueConverter Converter { get; set; }
 
+        /// <summary>
+        /// Value for {0} in the translated text. While Arg0, Arg1 and Arg2 are all null the text is
+        /// not formatted at all. Once one of them is set, a null one gives an empty string.
+        /// </summary>
+        public object Arg0 { get; set; }
+
+        /// <summary>
+        /// Value for {1} in the translated text, see Arg0.
+        /// </summary>
+        public object Arg1 { get; set; }
+
+        /// <summary>
+        /// Value for {2} in the translated text, see Arg0.
+        /// </summary>
+        public object Arg2 { get; set; }
+
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -54,6 +71,10 @@
             if (translation == null)
             {
                 translation = Text; // returns the key, which GETS DISPLAYED TO THE USER
+            }
+            else if (Arg0 != null || Arg1 != null || Arg2 != null)
+            {
+                translation = Fill(translation, ci, Arg0, Arg1, Arg2);
             }
 
             if (Converter != null)
@@ -70,6 +91,15 @@
         /// </summary>
         public string Locale(string Text , CultureInfo ci)
         {
+            return Locale(Text, ci, new object[0]);
+        }
+
+        /// <summary>
+        /// Does the same as Locale without args, and also fills the placeholders of a found
+        /// translation with args, formatted for the given culture.
+        /// </summary>
+        public string Locale(string Text, CultureInfo ci, params object[] args)
+        {
             if (Text == null)
                 return string.Empty;
 
@@ -79,8 +109,31 @@
             {
                 translation = Text; // returns the key, which GETS DISPLAYED TO THE USER
             }
+            else
+            {
+                translation = Fill(translation, ci, args);
+            }
 
             return translation;
         }
+
+        /// <summary>
+        /// Puts args into the placeholders of a translated text. A null culture means the current
+        /// culture. Without args the text is returned as it is, so literal braces are safe.
+        /// </summary>
+        static string Fill(string translation, CultureInfo culture, params object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return translation;
+
+            try
+            {
+                return string.Format(culture, translation, args);
+            }
+            catch (FormatException)
+            {
+                return translation; // the text does not fit its args, so it is shown unfilled
+            }
+        }
     }
 }
